The credit card detail page lets a second tap start the same action again while the first is still under way. Once a card is saved, the form comes back on screen before the page closes, so another tap on save can submit the card again. Two quick taps on the status button can open two confirmation questions, each acted on separately.

A tap on save or on the status button should count once. Until that action has ended, both buttons should be unavailable and further taps ignored. After a failure, a cancelled question or invalid input, the buttons must work again.

The constructor builds both commands from nothing but an action: `new DelegateCommand(saveCreditCardAction)` and `new DelegateCommand(changeCreditCardStatusAction)`. Without a can-execute delegate a `DelegateCommand` always reports that it can run. Both actions are `async void`, so as far as the command is concerned each is over at its first real `await`. Nothing in that wiring knows that an earlier tap is still waiting for a dialog or a reply, and so nothing holds back the next one.

In the save path the opening is near the end. After the success alert the code calls `ChangeContentStatus(LoadingStatus.ShowContent)`, and only then writes the breadcrumb about navigating to the previous page. The order is deliberate, since the comment there says the page must not be left in the loading state. It also means the filled-in form is back while the page is still on its way out, with values that have already passed `_context.Validate()`. A tap in that moment starts the whole save again, and a second save probably means a second copy of the card.

The status path opens earlier. When the card is active, it asks for confirmation through `DisplayAlertAsync` and stores the answer in `mustDeactivate`. Two taps that land before the first dialog covers the button can each get that far. The user then answers the same question twice, and two confirmations probably lead to two requests and two steps back, the second of which could take the user off the card list as well.

Take an active card and two quick taps on the status button. Under the present lines both taps enter `changeCreditCardStatusAction`, both find `IsCardActive.Value` true, and two questions are stacked. Under the new lines the first tap sets `_isCardActionRunning` to true before the action begins. The second tap reaches `runCardAction`, finds `canRunCardAction()` false and returns at once, so there is one question and one answer. The save case works out the same way: a tap after the form reappears starts a second run today, and does nothing while the first is still going back.

The obvious small alternative is to leave the save path in the loading state until navigation ends. I don't want that, because it gives up what the existing comment protects, and it does nothing for the status path, whose question comes up before any request is made. Relying on the loading state as a lock is weak anyway: it says what the page shows, not whether an action is unfinished. An explicit running state covers dialogs, requests and navigation alike.

I keep one state for both commands rather than one each. The two actions work on the same context and both end by leaving the same page, so they should never overlap. On the page, the save button is bound to `IsEditingEnabled` and the status button to `IsStatusButtonVisible`, so a user normally has only one of them to tap, and sharing the state takes nothing away.

For the state to span the whole action, the caller has to be able to await it, so both actions return `Task` instead of `void`. `runCardAction` awaits the action inside a `try` and releases the state in `finally`. That covers every way out: failed validation, a cancelled question, a failed response, a normal finish and an exception. The commands call it through an async lambda converted to an `Action`, so an exception that escapes still surfaces the way it does from an `async void` method, only after the state has been released.

I check the state in two places on purpose. Passing `canRunCardAction` to the commands and calling `RaiseCanExecuteChanged` lets a bound button disable itself, so the user can see that the tap was taken. `DelegateCommand` does not consult that delegate when `Execute` is called directly, though, so the check at the top of `runCardAction` is what actually guarantees a single run. Everything should run on the UI thread, so a plain `bool` is enough and no lock is needed.

The visible side effect is that the buttons are disabled while an action runs, including while a dialog is open. The command properties keep their names and their `DelegateCommand` type, so the page's bindings carry on unchanged. Invalid input releases the state almost immediately, and the user can correct the form and tap save again.

A test should hold the repository's reply open with a `TaskCompletionSource`, execute the save command twice and expect a single add, with `CanExecute()` false in between and true afterwards. The same shape fits the status command, holding the confirmation open instead and expecting one question. Two more cases matter for the release: a cancelled question and a failed response must each leave the command able to run again. One case with a delayed navigation should pin the moment when the form is already back on screen but the save has not ended.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Navigation;
@@ -50,6 +51,11 @@
         /// </summary>
         private string _statusButtonText;
 
+        /// <summary>
+        /// Whether a save or a status change is still in progress
+        /// </summary>
+        private bool _isCardActionRunning;
+
         #endregion Fields
 
         #region Constructors
@@ -60,8 +66,10 @@
             _creditCardRepository = creditCardRepository;
             _context = new UserCreditCardContext();
 
-            SaveCreditCardClickCommand = new DelegateCommand(saveCreditCardAction);
-            ChangeCreditCardStatusClickCommand = new DelegateCommand(changeCreditCardStatusAction);
+            // Both commands share one running state, because both actions work on the same card and
+            // end by leaving this page.
+            SaveCreditCardClickCommand = new DelegateCommand(async () => await runCardAction(saveCreditCardAction), canRunCardAction);
+            ChangeCreditCardStatusClickCommand = new DelegateCommand(async () => await runCardAction(changeCreditCardStatusAction), canRunCardAction);
         }
 
         #endregion Constructors
@@ -269,9 +277,50 @@
         #region Actions
 
         /// <summary>
+        /// Gets whether a card action may start.
+        /// </summary>
+        /// <returns><c>true</c> if no card action is running; otherwise, <c>false</c>.</returns>
+        private bool canRunCardAction()
+        {
+            return !_isCardActionRunning;
+        }
+
+        /// <summary>
+        /// Runs a card action, unless another one is still in progress.
+        /// </summary>
+        /// <param name="cardAction">The card action.</param>
+        private async Task runCardAction(Func<Task> cardAction)
+        {
+            // Execute does not ask CanExecute first, so the running state is checked here as well.
+            if (!canRunCardAction()) return;
+
+            setCardActionRunning(true);
+            try
+            {
+                await cardAction();
+            }
+            finally
+            {
+                // Released on every way out, so the user can try again after a failure or a cancel.
+                setCardActionRunning(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the running state and lets both buttons follow it.
+        /// </summary>
+        /// <param name="isRunning">Whether a card action is running.</param>
+        private void setCardActionRunning(bool isRunning)
+        {
+            _isCardActionRunning = isRunning;
+            SaveCreditCardClickCommand.RaiseCanExecuteChanged();
+            ChangeCreditCardStatusClickCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Saves the credit card action.
         /// </summary>
-        private async void saveCreditCardAction()
+        private async Task saveCreditCardAction()
         {
             // Nothing is sent while validation fails; the entered values stay on screen.
             if (!_context.Validate()) return;
@@ -293,7 +342,8 @@
             await PageDialogService.DisplayAlertAsync(LocalizationKey.Success.Localize(), LocalizationKey.SavedSuccessfully.Localize(), LocalizationKey.Confirm.Localize());
             ChangeContentStatus(LoadingStatus.ShowContent);
             // Content status is restored before navigating back, so the page is not left in the
-            // loading state.
+            // loading state. The action still counts as running until the navigation has ended, so
+            // the form shown again here cannot save the same card twice.
             LoggingManager.Current.AddActionBreadcrumb("Navigating To Previous Page - Successfully Saved Credit Card");
 
             // "RefreshCreditCardList" is the key the list page checks when it is shown again;
@@ -305,7 +355,7 @@
         /// <summary>
         /// Changes the credit card status action.
         /// </summary>
-        private async void changeCreditCardStatusAction()
+        private async Task changeCreditCardStatusAction()
         {
             // This guard repeats the button's visibility rule, so an expired card is never sent a
             // status change even if the command runs.
@@ -318,7 +368,8 @@
             }
             
             // Both branches only differ in the confirmation message; returning on Cancel leaves
-            // the card unchanged and no request is made.
+            // the card unchanged and no request is made. Taps made while the question is open are
+            // ignored, so it is asked only once.
             if (IsCardActive.Value)
             {
                 var mustDeactivate = await PageDialogService.DisplayAlertAsync(LocalizationKey.System_Warning.Localize(), LocalizationKey.DeactivateCreditCard.Localize(), LocalizationKey.Confirm.Localize(), LocalizationKey.Cancel.Localize());
